TimedLog.Mark can report wrong gaps between marks. It measures with the local wall clock, so a clock correction or a daylight-saving change between two marks yields a negative gap, or one that is off by about an hour. When two threads mark at the same time, both can measure from the same earlier mark. The stored label and time can then come from different calls, and their console output can interleave mid-line. Each reported gap should be the real time since the previous mark, whatever the system clock does and whichever thread calls.

Mark takes `System.DateTime.Now` and subtracts the `lastTime` stored by the previous call. It prints the difference in milliseconds, together with the previous and current labels, and then stores the new time and label. The static constructor seeds `lastTime` with `DateTime.Now` and `lastLabel` with an empty string, so the first mark measures from type initialization.

The first weakness is the clock. `DateTime.Now` is the local wall-clock time. Subtracting two such values only subtracts their ticks, so anything that moves the wall clock between two marks goes straight into the reported gap. That includes a manual change, a time sync correction and a daylight-saving shift. Take a mark at 02:59:59.900 local time, followed by the autumn fall-back, followed by a mark 100 ms later at 02:00:00.000. Today that prints a gap of -3599900 ms. A sync step of a few seconds gives a gap that is a few seconds too large or too small. A timer whose only job is to measure intervals should not depend on the wall clock at all.

The second weakness is the shared static state. `lastTime` and `lastLabel` are read at the start of Mark and written at the end, with several console writes in between and no synchronization. Suppose two threads mark at nearly the same moment. Both read the same `lastTime`, so both report their gap from the same earlier mark and one interval is counted twice. Each then writes `lastTime` and `lastLabel` as separate steps, so the stored time can belong to one thread and the stored label to the other. The next mark would then print a label that does not match the time it measured from. The output is also built from up to two `Console.Write` calls plus a `WriteLine`, and the writes of two concurrent marks can interleave into one broken line. Console writes are thread safe one call at a time, not across a group of calls.

For the clock I use a `System.Diagnostics.Stopwatch` started in the static constructor. `lastTime` then holds the stopwatch's `Elapsed` value from the previous mark, as a `TimeSpan` starting at `TimeSpan.Zero`, instead of a `DateTime`. Stopwatch uses the high-resolution monotonic counter where one exists. It never goes backwards and ignores changes to the wall clock. Its resolution is also finer than `DateTime.Now`, which on many systems only advances in steps of several milliseconds. Subtracting two `Elapsed` values still gives a `TimeSpan`, so `TotalMilliseconds` and the formatted line with `CachedString6` stay the same. Another option is `DateTime.UtcNow`, which avoids the daylight-saving jump. It still follows clock corrections and keeps the coarse resolution, so it fixes only part of the problem.

Starting the stopwatch in the static constructor keeps the existing meaning of the first mark: it still measures from type initialization. I adjust the comment there to say the stopwatch is monotonic. `lastLabel` is still initialised to an empty string.

For the shared state I put the whole body of `Mark(string)` under one lock on a private static readonly object. That covers reading the clock, computing the gap, writing the output and storing the new time and label. Concurrent marks then run one after another. Each measures from the mark that really came before it, the stored time and label always come from the same call, and each mark's line is written as a unit.

I also considered swapping the time with `Interlocked.Exchange`. That can make the time atomic, but not the time together with the label, and it does nothing for the interleaved console writes. A lock is simpler and covers all three. Mark is a diagnostic helper that writes to the console anyway, so the cost of the lock does not matter. The field initializer for the lock object runs before the static constructor body, so the lock exists before the first Mark.

Callers see the same things as before. The parameterless `Mark()` still forwards an empty label. The order of the prefix from `CachedString1`, the three label cases and the closing millisecond line does not change, and neither do the `LazyStrings` strings used. A null label still counts as empty through `string.IsNullOrEmpty`. The comment saying that the update after printing makes the next call measure from this one is still true, because the update stays at the end, now inside the lock. For example, marks at 100 ms and 350 ms still report 250. The only visible differences are that gaps can no longer be negative or jump with the wall clock, and that concurrent lines no longer mix. I also update the header comment, which describes what TimedLog keeps, to mention the monotonic source and the lock. Pair is not involved.

A test should redirect `Console.Out` with `Console.SetOut` to a `StringWriter`. Clock changes cannot easily be simulated, so the test should check properties that follow from a monotonic source. Every reported gap is non-negative. Over several marks in sequence, the sum of the gaps is close to the total time measured by a separate stopwatch. A mark made right after another, with no wait, reports a small non-negative value. A concurrency test should start several threads that each call Mark with its own label many times. It should then check that every output line is complete, with the prefix and the millisecond part on the same line. It should also check that, in line order, the previous label on each line equals the current label of the line before it, which shows that the time and label stored by each mark belong together.

@@ -3,7 +3,8 @@
  * that prints the time between successive marks. Pair compares and hashes both elements through
  * their default equality comparers, and formats both element strings through a cached format
  * string. TimedLog keeps the time and label of the previous Mark call in static state, reports the
- * gap since then, and replaces that state on every call.
+ * gap since then, and replaces that state on every call. The time comes from a monotonic stopwatch
+ * rather than the wall clock, and each call reads and replaces the state under one lock.
  */
 using Localization;
 
@@ -63,13 +64,17 @@
 {
     public static class TimedLog
     {
-        private static System.DateTime lastTime;
+        private static readonly object sync = new object();
+        private static System.Diagnostics.Stopwatch clock;
+        private static System.TimeSpan lastTime;
         private static string lastLabel;
 
         static TimedLog()
         {
-            // Starting the clock here means the first Mark measures from type initialization.
-            lastTime = System.DateTime.Now;
+            // Starting the clock here means the first Mark measures from type initialization. The
+            // stopwatch is monotonic, so clock corrections and daylight-saving shifts do not move it.
+            clock = System.Diagnostics.Stopwatch.StartNew();
+            lastTime = System.TimeSpan.Zero;
             lastLabel = string.Empty;
         }
 
@@ -80,29 +85,34 @@
 
         public static void Mark(string label)
         {
-            System.DateTime now = System.DateTime.Now;
-            System.TimeSpan elapsed = now - lastTime;
-            double milliseconds = elapsed.TotalMilliseconds;
-            System.Console.Write(LazyStrings.CachedString1());
-            // Prints both labels, only the previous, only the current, or none when both are
-            // empty.
-            if (!string.IsNullOrEmpty(lastLabel) && !string.IsNullOrEmpty(label))
+            // The whole read, print and update runs under one lock, so concurrent marks neither
+            // measure from the same previous mark nor interleave their output lines.
+            lock (sync)
             {
-                System.Console.Write(LazyStrings.CachedString2() + lastLabel + LazyStrings.CachedString3() + label);
+                System.TimeSpan now = clock.Elapsed;
+                System.TimeSpan elapsed = now - lastTime;
+                double milliseconds = elapsed.TotalMilliseconds;
+                System.Console.Write(LazyStrings.CachedString1());
+                // Prints both labels, only the previous, only the current, or none when both are
+                // empty.
+                if (!string.IsNullOrEmpty(lastLabel) && !string.IsNullOrEmpty(label))
+                {
+                    System.Console.Write(LazyStrings.CachedString2() + lastLabel + LazyStrings.CachedString3() + label);
+                }
+                else if (!string.IsNullOrEmpty(lastLabel))
+                {
+                    System.Console.Write(LazyStrings.CachedString4() + lastLabel);
+                }
+                else if (!string.IsNullOrEmpty(label))
+                {
+                    System.Console.Write(LazyStrings.CachedString5() + label);
+                }
+                System.Console.WriteLine(string.Format(LazyStrings.CachedString6(), (object)milliseconds));
+                // Updating after printing makes the next call measure from this one, for example
+                // marks at 100 ms and 350 ms report 250.
+                lastTime = now;
+                lastLabel = label;
             }
-            else if (!string.IsNullOrEmpty(lastLabel))
-            {
-                System.Console.Write(LazyStrings.CachedString4() + lastLabel);
-            }
-            else if (!string.IsNullOrEmpty(label))
-            {
-                System.Console.Write(LazyStrings.CachedString5() + label);
-            }
-            System.Console.WriteLine(string.Format(LazyStrings.CachedString6(), (object)milliseconds));
-            // Updating after printing makes the next call measure from this one, for example marks
-            // at 100 ms and 350 ms report 250.
-            lastTime = now;
-            lastLabel = label;
         }
     }
 }
